The invoice list grid is set up in the search button handler as a long run of nearly identical statements. Every visible column is looked up by a string literal two or three times, the width left for the shop column is worked out by looking three of them up again, and the "Numero" column name also appears in the double-click handler. Renaming a bound property or changing one width means editing several scattered lines that have to stay in step. Each column's name, width and header should be stated once, and the grid should look and behave exactly as it does today.

Today `BtnRecherche_Click` fetches the invoices for the chosen dates, sorts them by `IdShop` and then `DateFacture`, binds them, and then formats the grid inline. Row headers are turned off and `Id` and `IdShop` are hidden. Then `Numero`, `DateFacture` and `Reference` each get a width and a header through two separate `DgListeFactures.Columns["..."]` lookups. `NomSite` gets whatever width is left, worked out from `DgListeFactures.Width` minus the widths read back from three more lookups. So the literal "Numero" appears three times in the handler and once more in `DgListeFactures_CellDoubleClick`, and "Reference" and "DateFacture" each appear three times. Nothing checks that these spellings match, and a slip only shows up at runtime when the indexer returns null.

The cause is simply that all the formatting sits in the click handler as flat statements. I want the four column names stated once, as private string constants. The "set width, set header" pair should become one small helper that takes a name, a width and a header text. The handler should only fetch, sort, bind and then call one method that formats the grid. The double-click handler can read its cell through the same constant, so the column the user sees and the column whose value is returned can't drift apart.

For the leftover width I could add up the literals 40, 70 and 200 directly. That changes the meaning, though: the present code reads `Width` back from the columns after setting them. If a column ever refuses a width, for example one below its minimum, or a sizing mode changes it, the read-back value is what counts. So I keep reading it back. The fixed columns go into a small array of names and their current widths are summed with `Sum`, since `System.Linq` is already imported for the ordering. The subtraction happens after all three columns are set, just as it does now, so the order of side effects on the grid doesn't change.

I keep `Id` and `IdShop` hidden with plain statements. That is only two lines, and a helper for them would add more than it saves. The `RowHeadersVisible = false` line also stays ahead of the width math. The comment explains that hiding the row headers keeps the shop column from overflowing, and that comment, with its 1031 − (40 + 200 + 70) = 721 arithmetic, stays true because the numbers and the order don't change. I only move it next to the new call for the shop column.

Nothing public changes. `_NumeroFacture` keeps its name, type and static-ness, because the invoice form reads it right after `ShowDialog()` returns and copies it into `TxtNumeroFacture`. The constructor signature stays as it is, since the form is created through dependency injection as a transient. The event handler names stay too, since the designer probably wires them by name. The empty `DgListeFactures_CellContentClick` is probably wired the same way, so I leave it alone.

For an example, take a grid 1031 pixels wide and a week's worth of results. Today `Numero` ends up 40 wide with header "Num.", `DateFacture` 70 wide with "Date", `Reference` 200 wide with "Référence", and `NomSite` 1031 − 310 = 721 wide with "Shop". After the refactor the three `DefinirColonne` calls set those same three pairs, the summed read-back width is 310, and the shop column again gets 721. If the user double-clicks a row whose `Numero` is 1287, `Convert.ToInt32` of the cell found through the constant yields 1287, and the form closes exactly as before. A null cell still turns into 0.

Edge cases stay as they are. With an empty result set, the grid still gets its columns from the bound list's element type, so the lookups behave as they do now. If a property were ever renamed, `Columns[nom]` would return null and the helper would throw the same `NullReferenceException` that the inline code throws today. The difference is that the name now lives in one place.

A test, probably a UI-level one, should bind a list of the invoice type to the grid at a known width. It should then check the widths and headers of the four visible columns, that `Id` and `IdShop` are hidden, and that the shop column's width equals the grid width minus the other three. Another check would double-click a row and confirm that `_NumeroFacture` holds that row's number.

@@ -23,6 +23,11 @@
         /// </summary>
         public static int _NumeroFacture;
 
+        private const string ColonneNumero = "Numero";
+        private const string ColonneDate = "DateFacture";
+        private const string ColonneReference = "Reference";
+        private const string ColonneShop = "NomSite";
+
         public FrmListeFactureVentes(IFactureService factureService, IZaltariaUserSession userSession)
         {
             _factureService = factureService;
@@ -37,24 +42,26 @@
 
             DgListeFactures.DataSource = ListeFacture;
 
+            ConfigurerColonnes();
+        }
+
+        private void ConfigurerColonnes()
+        {
             DgListeFactures.RowHeadersVisible = false;
 
             DgListeFactures.Columns["Id"].Visible = false;
             DgListeFactures.Columns["IdShop"].Visible = false;
 
-            DgListeFactures.Columns["Numero"].Width = 40;
-            DgListeFactures.Columns["Numero"].HeaderText = "Num.";
+            DefinirColonne(ColonneNumero, 40, "Num.");
+            DefinirColonne(ColonneDate, 70, "Date");
+            DefinirColonne(ColonneReference, 200, "Référence");
 
-            DgListeFactures.Columns["DateFacture"].Width = 70;
-            DgListeFactures.Columns["DateFacture"].HeaderText = "Date";
-
-            DgListeFactures.Columns["Reference"].Width = 200;
-            DgListeFactures.Columns["Reference"].HeaderText = "Référence";
+            string[] colonnesFixes = { ColonneNumero, ColonneReference, ColonneDate };
+            int largeurOccupee = colonnesFixes.Sum(nom => DgListeFactures.Columns[nom].Width);
 
             // NomSite takes the width left over: 1031 − (40 + 200 + 70) = 721 pixels. Hiding the
             // row headers above keeps that width from overflowing.
-            DgListeFactures.Columns["NomSite"].Width = (DgListeFactures.Width - (DgListeFactures.Columns["Numero"].Width + DgListeFactures.Columns["Reference"].Width + DgListeFactures.Columns["DateFacture"].Width));
-            DgListeFactures.Columns["NomSite"].HeaderText = "Shop";
+            DefinirColonne(ColonneShop, DgListeFactures.Width - largeurOccupee, "Shop");
         }
 
         private void FrmLiteFactureVentes_Load(object sender, EventArgs e)
@@ -82,8 +89,15 @@
         private void DgListeFactures_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Convert.ToInt32 turns a null cell value into 0.
-            _NumeroFacture = Convert.ToInt32(DgListeFactures.CurrentRow.Cells["Numero"].Value);
+            _NumeroFacture = Convert.ToInt32(DgListeFactures.CurrentRow.Cells[ColonneNumero].Value);
             Close();
+        }
+
+        private void DefinirColonne(string nom, int largeur, string entete)
+        {
+            DataGridViewColumn colonne = DgListeFactures.Columns[nom];
+            colonne.Width = largeur;
+            colonne.HeaderText = entete;
         }
     }
 }
